The test helper that closes modal dialogs always answers OK and gives the test no access to the dialog itself. A test therefore cannot check that cancelling a dialog (such as the one behind "Couleur des points") leaves the graph untouched. It also cannot set a value in the dialog's controls before confirming. Tests need to choose the answer and to act on each dialog before it closes. They also need an easy way to reach a control inside it by name or text, and a short way to pick a menu item and answer its dialog in one call.

Today `AvecDialogue` starts a 100 ms timer, runs the action, and on every tick sets `DialogResult.OK` on each open modal form. It then reports whether any such form appeared. That is all the tests can do with dialogs. They can prove that a menu entry opens one, or that loading a file opens none, but the user's side of the exchange is out of reach. The answer is fixed to OK, and the form is closed without the test ever seeing it. Cancel paths and dialogs that need input before OK cannot be covered.

I want the answer to be a parameter, `reponse`, defaulting to `DialogResult.OK`. A second optional parameter, `remplir`, is an `Action<Form>` that receives each dialog before its result is set. Both are optional, so `Outils.AvecDialogue(() => vue.Charger(fichier))` and `Outils.AvecDialogue(() => vue.Choisir("Couleur des points"))` still compile and behave as now. With no arguments the loop still sets OK on every modal form at every tick and still returns whether one was seen. For example, `AvecDialogue(a)` on an action that opens one dialog sets OK and returns true, both before and after the change. `AvecDialogue(a, DialogResult.Cancel)` on the same action sets Cancel instead, and a test can then assert with `Lire` that the graph did not change.

I considered keeping two separate helpers, one for OK and one for Cancel. A single signature with an optional answer is clearer, and it matches how the helper is already used as a wrapper around an action. Passing the form to a callback is more general than adding special fill-in helpers for each dialog. The test knows which dialog it expects and what to do with it.

One subtlety is that the tick may fire again while a form is still open. That can happen if its closing is cancelled, or if the modal loop has not yet processed the result. The current loop simply sets the result again on every tick, and I keep that, so a form that refuses to close once is pushed again later. The callback, however, must run only once per dialog; filling a text box twice or toggling a check box back would be wrong. So I keep a `HashSet<Form>` of forms already handled and call `remplir` only when `Add` succeeds. This set needs `System.Collections.Generic` among the usings.

`DialogResult.None` as the answer would never close the modal form, and `action()` would block forever, hanging the whole run. Since test parallelization is disabled, one hang stops every test. I reject it at entry with an `ArgumentException` naming `reponse`, before any timer starts. Every existing call uses the default, so none of them can reach this.

To make `remplir` practical, the test must find controls inside the dialog without knowing its field names. I add `Outils.Controle<T>(Control parent, string nom)`. It walks `Controls` recursively and returns the first control of type `T` whose `Name` or `Text` equals the given string, or null. This mirrors the existing `Trouve` for menus: it uses the same depth-first search and the same pattern of a ternary followed by a null check, so it reads like the rest of the file. A test can then write something like `f => Outils.Controle<TextBox>(f, "texte").Text = "5"`.

Finally, the common case is picking a menu entry on the graph window and answering its dialog. I add an overload `Choisir(string texte, DialogResult reponse, Action<Form> remplir = null)` on `Vue` that wraps the existing one-argument `Choisir` in `AvecDialogue` and returns its result. Because `reponse` has no default there, `vue.Choisir("Supprimer arête")` still resolves to the original method and does not start a timer.

Tests for this should cover the following. A Cancel answer on "Couleur des points" returns true and leaves the graph texts read by `Lire` unchanged. The callback is invoked once per dialog even if the dialog stays open over several ticks. `Controle` finds a nested control by text and returns null for an absent one. Passing `DialogResult.None` throws at once instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,10 @@
 		public void Choisir(string texte)
 		{ Outils.Cliquer(Menu, texte); }
 
+		// Choisit l'article et répond ainsi à la boîte de dialogue qu'il ouvre ; dit s'il y en a eu une.
+		public bool Choisir(string texte, DialogResult reponse, Action<Form> remplir = null)
+		{ return Outils.AvecDialogue(() => Choisir(texte), reponse, remplir); }
+
 		public T Champ<T>(string nom)
 		{ return (T)typeof(GraphView).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
 
@@ -76,21 +81,42 @@
 			return null;
 		}
 
-		// Lance l'action et ferme par OK chaque boîte de dialogue modale qu'elle ouvre ; dit s'il y en a eu une.
-		public static bool AvecDialogue(Action action)
+		// Lance l'action et ferme chaque boîte de dialogue modale qu'elle ouvre par la réponse donnée (OK par défaut),
+		// après l'avoir passée une seule fois à remplir s'il est donné ; dit s'il y en a eu une.
+		public static bool AvecDialogue(Action action, DialogResult reponse = DialogResult.OK, Action<Form> remplir = null)
 		{
+			if (reponse == DialogResult.None)
+				throw new ArgumentException("La réponse doit fermer la boîte de dialogue.", "reponse");
+			var traitees = new HashSet<Form>();
 			bool ouverte = false;
 			using (var minuterie = new Timer { Interval = 100 })
 			{
 				minuterie.Tick += (s, e) =>
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-					{ ouverte = true; f.DialogResult = DialogResult.OK; }
+					{
+						ouverte = true;
+						if (traitees.Add(f) && remplir != null)
+							remplir(f);
+						f.DialogResult = reponse;
+					}
 				};
 				minuterie.Start();
 				action();
 			}
 			return ouverte;
 		}
+
+		// Premier contrôle de type T dans le parent ou ses enfants dont le nom ou le texte est celui-ci.
+		public static T Controle<T>(Control parent, string nom) where T : Control
+		{
+			foreach (Control c in parent.Controls)
+			{
+				T trouve = c is T && (c.Name == nom || c.Text == nom) ? (T)c : Controle<T>(c, nom);
+				if (trouve != null)
+					return trouve;
+			}
+			return null;
+		}
 	}
 }
